Looking up an enum value by its resource string can return a member of the wrong enum when one mapping holds values of several enum types with the same text. A value of the type the mapping was created for should win, so that callers who cast the result get the right setting.

GetEnumValue walks ResourceMap and returns the first key whose string equals the argument. The dictionary is keyed by the base type Enum, so nothing keeps it to a single enum type, and short texts are easily shared between unrelated enums. The instance does remember which type it was initialized with, in the enumType field, but the search never consults it. Callers cast the result straight to a concrete enum, as the serial settings code does with SerialUARTParityDefinition, so a member of another type either makes that cast fail or passes through as an unrelated setting.

I want the search to use enumType as a preference. Rejecting every key of another type would be simpler, but it would break anyone who deliberately keeps a second enum in the same mapping and looks its strings up. So a match of the instance's own type returns at once, while the first match of any other type is held back and used only when the whole map offers nothing better.

Take a mapping initialized with ConsoleColor in which DayOfWeek.Sunday comes first with the text "Standard" and ConsoleColor.Red follows with the same text. Today "Standard" gives DayOfWeek.Sunday; with the preference it gives ConsoleColor.Red. If "Free" belongs only to DayOfWeek.Saturday, both versions return DayOfWeek.Saturday.

Two values of the preferred type that share a string remain ambiguous, and dictionary order still decides between them; I leave that alone because nothing here says which one is right. A string with no match still ends in the same ArgumentException. Mappings filled from a single enum, which is probably the usual case, see no difference. A test should pin down the shared text with the foreign value registered first, the text found only on a foreign type, and the unknown text that throws. The comments on the field and on the method also need to state the preference.

@@ -16,7 +16,8 @@
     private readonly System.Collections.Generic.Dictionary<System.Enum, string> ResourceMap;
 
     /// <summary>
-    /// The type of the Enum initializer
+    /// The type of the Enum initializer.  Its values take precedence when an enum value is
+    /// looked up by its resource string
     /// </summary>
     private readonly Type enumType;
     #endregion
@@ -99,17 +100,31 @@
     /// Get an Enum whose resource string corresponds to the one given
     /// </summary>
     /// <param name="resource">The resource string to match</param>
-    /// <returns>An enum value corresponding to resource</returns>
+    /// <returns>An enum value corresponding to resource, preferably one of the type this
+    /// instance was initialized with</returns>
     public Enum GetEnumValue(string resource)
     {
-        // This is a linear search. If several values share the string, the one returned depends on
-        // dictionary order.
+        // This is a linear search. A value of enumType wins over values of other enum types that
+        // share the string. Among equally good matches, the one returned depends on dictionary
+        // order.
+        Enum otherTypeMatch = null;
         foreach (KeyValuePair<Enum,string> pair in ResourceMap)
         {
             if (pair.Value == resource)
             {
-                return pair.Key;
+                if (pair.Key.GetType() == enumType)
+                {
+                    return pair.Key;
+                }
+                if (otherTypeMatch == null)
+                {
+                    otherTypeMatch = pair.Key;
+                }
             }
+        }
+        if (otherTypeMatch != null)
+        {
+            return otherTypeMatch;
         }
         throw new ArgumentException("The enum key could not be found for the given resource string");
     }
